Filling in the admission form means reaching for Tab or the mouse after every field, because Enter does nothing useful there. Let Enter move to the next field and Shift+Enter to the previous one, without breaking Enter in an open drop-down list, so admissions can be typed quickly.

The loop gives each entry in fields a label, a position and a size, then adds it to the form. No key handling is attached there, and the form properties set just before Load name no accept button. So pressing Enter in txtPhone leaves the focus where it is, and a single-line text box usually answers with a beep. For a form with this many short inputs, that is a needless stop after each one.

I attach one KeyDown handler inside the loop, so every field gets the same behaviour and any field later put in the array gets it too. Making Save the accept button would be shorter, but Enter would then submit a half-filled admission. A form-wide key preview would also catch Enter on the buttons, where it has to keep pressing them. The handler uses SelectNextControl, which follows the tab order, and the controls are already added in reading order. After the last field, the next control that can take focus is btnSave, since the label and the picture box before it cannot.

An open combo box needs Enter to take the highlighted item, so the handler returns early when DroppedDown is true; a second Enter then moves on. Ctrl and Alt combinations are left alone. I do not wrap, so Shift+Enter in the first field stays put instead of jumping to the buttons. SuppressKeyPress stops the beep. A date picker with its calendar open offers no similar property to check, so I want to try that case by hand.

With the new lines, Enter in txtPhone selects the following field, and Shift+Enter selects the one before it. Enter in a combo box with its list open still picks the item and keeps the focus. A test should pin down those three cases, plus Enter in the last field landing on btnSave. The dashboard creates the form with the parameterless constructor, and that keeps working as it is.

@@ -59,6 +59,7 @@
                 Controls.Add(new Label { Text = labels[i], AutoSize = true, Location = new Point(x, y) });
                 fields[i].Location = new Point(x, y + 18);
                 fields[i].Size = new Size(155, 23);
+                fields[i].KeyDown += inputField_KeyDown;
                 Controls.Add(fields[i]);
             }
             Controls.Add(new Label { Text = "Photo (click):", AutoSize = true, Location = new Point(705, 27) });
@@ -74,6 +75,23 @@
             Load += frmAdmission_Load;
         }
 
+        // Enter moves on to the next field, Shift+Enter goes back to the previous one
+        private void inputField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Control || e.Alt)
+                return;
+
+            // An open list needs Enter to take the highlighted item
+            if (sender is ComboBox combo && combo.DroppedDown)
+                return;
+
+            // Also keeps the text boxes from beeping
+            e.SuppressKeyPress = true;
+
+            // No wrapping: Shift+Enter in the first field stays there
+            SelectNextControl((Control)sender, !e.Shift, true, true, false);
+        }
+
         private Label lblTitle;
         private TextBox txtStudentId, txtStudentName, txtRollNo, txtFather, txtMother, txtPhone, txtEmail;
         private TextBox txtAddress, txtPost, txtTehsil, txtDistrict, txtPinCode, txtAadhaar, txtSRN, txtApaar;
